The ellipsoid list can only be scrolled. In Edit mode the bottom bar draws a search button, but tapping it does nothing, and Browse mode has no search at all, so picking one ellipsoid from a long list is slow.

Make search by name work in both modes. Case must not matter, and words may come in any order. The title should show what is being searched and how many ellipsoids match; an empty search, or Back, brings the full list again. Picking, editing and deleting must act on the row the user sees, and a newly added ellipsoid must never be hidden.

The gap shows when I put two pieces of the activity side by side. FillToolBars gives Edit mode three buttons, the last one with the ic_search_gray_48dp icon. The click handler documents only positions 0 and 1 for Edit and says that other positions do nothing. So the third button, position 2, is drawn but dead. Browse gets two buttons, and neither is a search.

Browse is where it hurts most. The cartographic system page opens this activity in Browse mode with the currently edited ellipsoid and waits for a pick. The activity scrolls to that ellipsoid by name, which helps only someone who wants to keep it. Anyone changing to another one has to scroll. I therefore want search in both modes, at the same position 2, so the handler can deal with it before it looks at the mode.

The central question is what the list looks like while a search is active. I could jump to the first hit with EnsureVisible and leave all rows in place. That is small, but a word such as "clarke" may fit several names and the user would need some "next" control. Narrowing the rows answers the question in one step, so I go with a filter.

Today one list does two jobs: mItems is both everything that was loaded and exactly what the adapter draws. If I removed non-matching entries from it, I would have to reload from the store to get them back. Instead mItems stays the complete list, and a second list, mShown, holds the rows. The adapter receives mShown, and FillShownItems empties and refills that same instance. Keeping the instance matters, because the adapter keeps the reference it was given at construction.

The alternative is to put the filter inside EllipsoidAdapter. Its constructor also hands the list to its base class, and GetView asks GetItem for the row. I would then have to override the position lookup and hope that the base class uses it for selection as well, which I would need to check. Passing an already filtered list avoids that question altogether.

For matching, I split the typed text at white space and require every word to occur somewhere in the name. Take four names as an example: Clarke 1866, Clarke 1880, GRS 1980 and International 1924. Today a tap on the search icon in Edit leaves all four rows as they are. With the new behaviour "clarke 18" keeps the two Clarke rows, and the title becomes the usual title followed by ": clarke 18 (2/4)". Typing "1924 inter" keeps only International 1924, although the words are in the other order.

The comparison is OrdinalIgnoreCase rather than culture-aware. Under a Turkish locale a culture-aware comparison does not treat "I" and "i" as the same letter, so "international" would miss International 1924. These names are mostly technical labels, so a fixed rule that behaves alike on every device is the better choice. A name that is null never matches a word, but it still appears when there is no filter, because then there is no word to fail.

Splitting the list in two makes positions the real hazard. Suppose mItems holds the four names above followed by Local A and Local B, both user-defined, and the filter is "local". Local A is now row 0. The present delete code calls mItems.RemoveAt(p) with the row position; with p equal to 0 that would take Clarke 1866 out of memory, while the store deletion, which goes by eFile.Name, would remove Local A. So the delete handler must remove at p from mShown and remove the ellipsoid itself from mItems. Without a filter both lists have the same order and the result is what it is now.

Editing needs the opposite direction. The answer from the editor is matched by name, and the match has to be replaced in the complete list, after which the rows are refilled from it. PosicionEllipsoid is useful for both lists, so it takes the list to search as an argument: mItems when an edited ellipsoid is put back, mShown when I need a row to scroll to. An entry found under the same name still passes the same filter, so an edited row does not vanish.

A new ellipsoid is a different case. With "clarke" active, a new entry called Local C would go to the store and to mItems but not to the rows, which looks as though saving had failed. I drop the filter when the new name does not match and keep it when it does. The scroll index then comes from mShown, since an index in mItems would point at the wrong row while a filter is active.

When nothing matches I let the list be empty and the title say, for example, (0/4). I considered a toast, but that needs a new translated string in mStrings, and the language data is outside this class. The same concern shapes the dialog: it reuses the existing title string and takes its two button labels from the platform resources. Deleting the last match also leaves an empty list, so the scroll afterwards is skipped when there is no row.

There has to be an obvious way out of a filter. Confirming an empty text gives no words and so restores everything. I also let Back clear an active filter before it leaves the activity, because a user who sees a shortened list will probably press Back to undo that. With no filter, Back goes to the base class as before. The filter survives a change of mode, as nothing in the mode change needs to touch it: one can find an ellipsoid in Browse and then switch to Edit to change it.

When the filter changes I clear the highlight, since a position from the old rows no longer names the same ellipsoid, and then notify the adapter. After that I scroll to the ellipsoid the caller passed in if it is among the rows, otherwise to the first row. Clearing a search therefore brings the user back to where the activity first opened. For the caller nothing changes in the extras or the result; the visible differences are the third Browse button, the title while searching and the extra meaning of Back.

A test should pin down the word matching with mixed case and swapped order, and a text of only spaces giving the full list. Most important is a delete under a filter: with the six names above and "local", deleting row 0 must leave five entries in mItems with Clarke 1866 among them, one row in mShown, and a title ending in (1/5). I would add a new ellipsoid that does not match the filter, which must reset the title and be among the rows, and an edit under a filter, whose new values must still be there after Back clears the search.

@@ -5,7 +5,10 @@
  * The current mode in mMode is read by the adapter when drawing rows, by bottom bar clicks and by
  * row clicks, so every mode switch refreshes both the list and the bar. Editor results come back
  * through OnActivityResult, which writes the change to the store first and then to mItems.
+ * mItems holds every loaded ellipsoid and mShown only those that pass the name filter; the adapter
+ * draws mShown, so row positions are positions in mShown.
  */
+using System;
 using Android.App;
 using Android.Content;
 using Android.Views;
@@ -41,8 +44,8 @@
 		}
 
 		/// <summary>
-		/// Holds the same List instance as the activity's mItems, so the activity's inserts,
-		/// replacements and removals show up once the adapter is notified.
+		/// Holds the same List instance as the activity's mShown, so refilling that list or
+		/// removing a row from it shows up once the adapter is notified.
 		/// </summary>
 		public class EllipsoidAdapter : MIRITIA.Components.UI.AdvanceListViewAdapter
 		{
@@ -122,14 +125,27 @@
 		Ellipsoid mEllipsoid;
 
 		/// <summary>
+		/// The rows on screen: the entries of mItems that pass mFilter, in the same order. The
+		/// instance is shared with the adapter, so it is refilled and never replaced.
+		/// </summary>
+		List<Ellipsoid> mShown = new List<Ellipsoid>();
+
+		/// <summary>
+		/// The words a name must contain to be shown; no words means no filter.
+		/// </summary>
+		string[] mFilter = new string[0];
+
+		/// <summary>
 		/// Action codes compared against bottom bar positions; equal values belong to different
-		/// modes, because each mode lays out its own buttons.
+		/// modes, because each mode lays out its own buttons. DoSearch has the same position in
+		/// both modes.
 		/// </summary>
 		const short DoBack = 0;
 		const short DoNew = 1;
 		const short DoNewAfterOk = 1;
 		const short DoCopy = 0;
 		const short DoView = 1;
+		const short DoSearch = 2;
 		const short DoDelete = 100;
 		const short DoEdit = 101;
 		// Request codes of the ellipsoid editor opened for a new, a viewed and an edited ellipsoid.
@@ -164,15 +180,19 @@
 		}
 
 		/// <summary>
-		/// Only bottom bar clicks are handled, and a position means different things per mode. In
-		/// Browse, 0 finishes with Ok and no data, and 1 enters Edit. In Edit, 0 goes back to
-		/// Browse and 1 opens the editor read-only; other positions do nothing.
+		/// Only bottom bar clicks are handled. Position 2 opens the search in both modes, the others
+		/// mean different things per mode. In Browse, 0 finishes with Ok and no data, and 1 enters
+		/// Edit. In Edit, 0 goes back to Browse and 1 opens the editor read-only.
 		/// </summary>
 		public void OnBarItemClicked(ToolBar sender, int position)
 		{
 			if (sender == BottomBar)
 			{
-				if (mMode == EllipsoidActivityMode.Browse)
+				if (position == DoSearch)
+				{
+					ShowSearchDialog();
+				}
+				else if (mMode == EllipsoidActivityMode.Browse)
 				{
 					switch (position)
 					{
@@ -231,19 +251,32 @@
 		}
 
 		/// <summary>
-		/// Clears the list shared with the adapter before disposing the adapter.
+		/// Back first removes an active filter; only with the full list on screen does it leave.
+		/// </summary>
+		public override void OnBackPressed()
+		{
+			if (mFilter.Length > 0)
+				ApplyFilter(new string[0]);
+			else
+				base.OnBackPressed();
+		}
+
+		/// <summary>
+		/// Clears both lists, of which mShown is shared with the adapter, before disposing the
+		/// adapter.
 		/// </summary>
 		protected override void OnDestroy()
 		{
 			base.OnDestroy();
 
 			// ITEMS
+			mShown.Clear();
 			mItems.Clear();
 			mAdapter.Dispose();
 		}
 
 		/// <summary>
-		/// Order matters: the adapter needs mItems, and the scroll needs the adapter attached. The
+		/// Order matters: mShown is filled from mItems, and the scroll needs the adapter attached. The
 		/// first bottom bar layout matches the Browse layout FillToolBars builds, and the listener
 		/// is registered only once.
 		/// </summary>
@@ -255,19 +288,21 @@
 			// BOTTOM BAR
 			BottomBar.AddButton(Resource.Drawable.ic_exit_to_app_gray_48dp);
 			BottomBar.AddButton(Resource.Drawable.ic_mode_edit_gray_48dp);
+			BottomBar.AddButton(Resource.Drawable.ic_search_gray_48dp);
 			BottomBar.RegisterBarListener(this);
 
 			// ITEMS
 			mItems = MainActivity.AppActivity.CoordSystems.LoadEllipsoids();
+			FillShownItems();
 
 			// ELLIPSOID
 			listEllipsoids = FindViewById<ListView>(Resource.Id.list);
-			mAdapter = new EllipsoidAdapter(this, mItems, listEllipsoids);
+			mAdapter = new EllipsoidAdapter(this, mShown, listEllipsoids);
 			listEllipsoids.Adapter = mAdapter;
 			mAdapter.OnItemClick += selectionAdapt_OnItemClick;
 			if (mEllipsoid != null)
 			{
-				int i = PosicionEllipsoid(mEllipsoid.Name);
+				int i = PosicionEllipsoid(mShown, mEllipsoid.Name);
 				MIRITIA.Components.UI.Utils.EnsureVisible(listEllipsoids, i);
 			}
 
@@ -297,8 +332,8 @@
 		}
 
 		/// <summary>
-		/// Clears and rebuilds the bottom bar for the current mode: two buttons in Browse, three in
-		/// Edit.
+		/// Clears and rebuilds the bottom bar for the current mode: three buttons in each, the last
+		/// one always being the search.
 		/// </summary>
 		private void FillToolBars()
 		{
@@ -308,6 +343,7 @@
 			{
 				BottomBar.AddButton(Resource.Drawable.ic_exit_to_app_gray_48dp);
 				BottomBar.AddButton(Resource.Drawable.ic_mode_edit_gray_48dp);
+				BottomBar.AddButton(Resource.Drawable.ic_search_gray_48dp);
 			}
 			else
 			{
@@ -349,15 +385,103 @@
 		}
 
 		/// <summary>
-		/// Does a linear, exact-match comparison of names and returns the first hit, or
-		/// ITEM_NO_SELECTED when no name matches.
-		/// </summary>
-		private int PosicionEllipsoid(string nombre)
+		/// Asks for the words to search, starting from the current filter. Accepting an empty text
+		/// shows every ellipsoid again; cancelling keeps the current filter.
+		/// </summary>
+		private void ShowSearchDialog()
+		{
+			EditText input = new EditText(this);
+			input.InputType = Android.Text.InputTypes.ClassText;
+			input.Text = string.Join(" ", mFilter);
+			input.SelectAll();
+
+			Android.App.AlertDialog.Builder builder = new Android.App.AlertDialog.Builder(this);
+			builder.SetTitle(mStrings[0]);
+			builder.SetView(input);
+			builder.SetPositiveButton(Android.Resource.String.Ok,
+				(s, a) =>
+				{
+					// A null separator splits at any white space
+					ApplyFilter(input.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+				});
+			builder.SetNegativeButton(Android.Resource.String.Cancel, (s, a) => { });
+
+			Android.App.AlertDialog dialog = builder.Create();
+			dialog.Window.SetSoftInputMode(SoftInput.StateVisible);
+			dialog.Show();
+		}
+
+		/// <summary>
+		/// Shows only the ellipsoids whose name contains all the words, and scrolls to the one
+		/// received from the caller or, when it is not shown, to the first row.
+		/// </summary>
+		private void ApplyFilter(string[] words)
+		{
+			mFilter = words;
+			FillShownItems();
+			UpdateTitle();
+
+			// The rows have moved, so the old selected position is no longer valid
+			mAdapter.ClearSelection();
+			mAdapter.NotifyDataSetChanged();
+
+			if (mShown.Count > 0)
+			{
+				int i = 0;
+				if (mEllipsoid != null)
+					i = Math.Max(0, PosicionEllipsoid(mShown, mEllipsoid.Name));
+				MIRITIA.Components.UI.Utils.EnsureVisible(listEllipsoids, i);
+			}
+		}
+
+		/// <summary>
+		/// Refills mShown from mItems; the caller notifies the adapter.
+		/// </summary>
+		private void FillShownItems()
+		{
+			mShown.Clear();
+			foreach (Ellipsoid item in mItems)
+			{
+				if (MatchesFilter(item))
+					mShown.Add(item);
+			}
+		}
+
+		/// <summary>
+		/// Every word must occur in the name, in any order and ignoring case. The comparison is
+		/// ordinal, so the result does not depend on the device language.
+		/// </summary>
+		private bool MatchesFilter(Ellipsoid item)
+		{
+			foreach (string word in mFilter)
+			{
+				if (item.Name == null || item.Name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// While a filter is active the title also shows its words and the matching and total counts.
+		/// </summary>
+		private void UpdateTitle()
+		{
+			if (mFilter.Length > 0)
+				AppBar.Title = string.Format("{0}: {1} ({2}/{3})", mStrings[0], string.Join(" ", mFilter), mShown.Count, mItems.Count);
+			else
+				AppBar.Title = mStrings[0];
+		}
+
+		/// <summary>
+		/// Does a linear, exact-match comparison of names in the given list and returns the first
+		/// hit, or ITEM_NO_SELECTED when no name matches.
+		/// </summary>
+		private int PosicionEllipsoid(List<Ellipsoid> items, string nombre)
 		{
 			int pos = AdvanceListViewAdapter.ITEM_NO_SELECTED;
-			for (int i = 0; i < mItems.Count; i++)
-			{
-				if (mItems[i].Name == nombre)
+			for (int i = 0; i < items.Count; i++)
+			{
+				if (items[i].Name == nombre)
 				{
 					pos = i;
 					break;
@@ -407,12 +531,13 @@
 			MainActivity.AppActivity.CoordSystems.UpdateEllipsoid(modifiedObj);
 
 			// Update in mListItems and mAdapter
-			int i = PosicionEllipsoid(modifiedObj.Name);
+			int i = PosicionEllipsoid(mItems, modifiedObj.Name);
 			if (i >= 0)
 			{
 				if (i < mItems.Count)
 				{
 					mItems[i] = modifiedObj;
+					FillShownItems();
 					mAdapter.NotifyDataSetChanged();
 				}
 			}
@@ -421,7 +546,8 @@
 		/// <summary>
 		/// The new item is appended and then sorted with EllipsoidSortClass, and IndexOf finds it
 		/// again by reference. For example, an item appended at index 5 may sort to index 2, and
-		/// that index is the one scrolled into view.
+		/// that index is the one scrolled into view when no filter is active. With a filter the
+		/// index is the one in mShown, and a filter that would hide the new item is dropped.
 		/// </summary>
 		private void ProcessNewEllipsoid(Ellipsoid newObj)
 		{
@@ -434,7 +560,12 @@
 			IComparer<Ellipsoid> comparer = new EllipsoidSortClass();
 			mItems.Sort(comparer);
 
-			int i = mItems.IndexOf(newObj);
+			if (!MatchesFilter(newObj))
+				mFilter = new string[0];
+			FillShownItems();
+			UpdateTitle();
+
+			int i = mShown.IndexOf(newObj);
 			mAdapter.ClearSelection();
 			MIRITIA.Components.UI.Utils.EnsureVisible(listEllipsoids, i);
 		}
@@ -463,8 +594,10 @@
 									{
 										Ellipsoid eFile = mAdapter.GetItem(p) as Ellipsoid;
 
-										//Delete in list
-										mItems.RemoveAt(p);
+										//Delete in both lists; p is a position in mShown only
+										mShown.RemoveAt(p);
+										mItems.Remove(eFile);
+										UpdateTitle();
 
 										// Delete in database
 										bool b = MainActivity.AppActivity.CoordSystems.DeleteEllipsoid(eFile.Name);
@@ -472,8 +605,9 @@
 										// Update listview, to adjust selected position
 										mAdapter.ClearSelection();
 
-										// Ensure visible
-										MIRITIA.Components.UI.Utils.EnsureVisible(listEllipsoids, p);
+										// Ensure visible, unless the last match is gone
+										if (mShown.Count > 0)
+											MIRITIA.Components.UI.Utils.EnsureVisible(listEllipsoids, p);
 									}
 								}
 							}
